Working out LiuZi's skill combination from a hand of point cards breaks when the hand holds a gray card. Gray cards exist alongside blue, green and red, but they have no counter. Gray cards should simply not count toward any colour, and the combination should still resolve.

CalMostPointCard keeps three counters in _PointColorCounts and bumps one per card by casting the card type to int and using that as the list index. The checks afterwards read slot 0 as blue, 1 as green and 2 as red. PointCardType has a fourth member, Gray, which GetCardColor already handles. Four distinct enum values cannot all fit in indices 0 to 2, so at least one of them, almost certainly Gray, falls outside the list. A hand like Blue, Gray, Red then hits an out-of-range index on the List indexer and throws instead of returning a skill type. The cast also quietly ties the counting to the declaration order of the enum, which is defined elsewhere.

I want to map each colour to its counter explicitly with a switch on the card type, the way GetCardColor already treats these values. Blue goes to slot 0, Green to slot 1 and Red to slot 2. Gray and any other type are ignored. I could instead grow the list to four entries or bounds-check the cast. That would still rely on the enum order and would leave a gray counter that no check ever reads. The switch is what the rest of the method actually assumes.

For hands of only blue, green and red, the result stays the same as today, assuming the enum is probably declared in Blue, Green, Red order. For example, Blue, Green, Blue gives [2,1,0] and BBG both before and after. Blue, Gray, Red throws today. With the switch it gives [1,0,1]. That matches no triple or pair rule, so it returns BGR. Blue, Blue, Gray gives [2,0,0] and also returns BGR, because a pair needs exactly one card of another counted colour. The existing fallback comment stays true, since an ignored gray card just produces another unmatched count. The doc comment above the method describes indexing by the integer value, so it has to be rewritten to describe the explicit mapping and the ignored gray cards.

A test should cover a hand containing Gray and check that it returns BGR without throwing. It should also cover each triple and each pair-plus-one case, so the three-colour mapping stays fixed regardless of enum order.

@@ -242,8 +242,9 @@
     #endregion
     #region get card list type
     /// <summary>
-    /// Each card type's integer value indexes three counters, which the checks below read as 0 =
-    /// blue, 1 = green and 2 = red.
+    /// Blue, green and red cards each add to one of three counters, which the checks below read as
+    /// 0 = blue, 1 = green and 2 = red. Gray cards, and any other type, add to no counter, so a
+    /// hand holding them is judged on its coloured cards only.
     /// </summary>
     public static LiuZiSkillType CalMostPointCard(List<ControlPointCard.PointCardType> cards)
     {
@@ -255,7 +256,22 @@
         };
         for (var _j = 0; _j < cards.Count; _j++)
         {
-            _PointColorCounts[(int)cards[_j]]++;
+            switch (cards[_j])
+            {
+                case ControlPointCard.PointCardType.Blue:
+                    _PointColorCounts[0]++;
+                    break;
+                case ControlPointCard.PointCardType.Green:
+                    _PointColorCounts[1]++;
+                    break;
+                case ControlPointCard.PointCardType.Red:
+                    _PointColorCounts[2]++;
+                    break;
+                case ControlPointCard.PointCardType.Gray:
+                default:
+                    // Gray has no counter of its own and counts toward no colour.
+                    break;
+            }
         }
         // Triples are checked before a pair plus one other card. For example, Blue, Green, Blue
         // gives counts [2,1,0] and returns BBG.
